Verifying a signature whose KeyInfo carries the signer's certificate in an X509Data element fails today unless the signature also includes an RSAKeyValue. Only KeyValue/RSAKeyValue is consulted, so a signature holding only an X509Certificate is rejected with "No key was specified and none could be generated from the signature." Many signers send only their certificate. Verification should fall back to the RSA public key of an embedded certificate when no RSAKeyValue is present. Callers should also be able to get that certificate, so they can decide whether they trust the signer.

The internal constructor that takes a signature element looks at the direct children of its KeyInfo. It accepts only a KeyValue element whose first child element is RSAKeyValue, and it stops at the first such match. Any other child is ignored, including X509Data. When nothing matches, _publicKey stays at its default of null. VerifySignature then throws InvalidOperationException with the message "No key was specified and none could be generated from the signature." So a KeyInfo that holds only an X509Data element with one X509Certificate cannot be verified, even though the certificate contains exactly the RSA public key we need.

The gap is that one common KeyInfo form is not read at all. XML signature producers often put only the certificate in KeyInfo, because that lets the relying party check who signed as well as whether the signature is intact. I want this class to accept that form for verification while keeping the RSAKeyValue path exactly as it is.

I considered having ProcessKeyValue also accept X509Data, but that method reads keyValue.OuterXml through FromXmlString. That is the wrong tool for a base64 DER certificate. A separate ProcessX509Data keeps the two formats apart. It decodes each X509Certificate child with Convert.FromBase64String and builds an X509Certificate2 from the bytes. Convert.FromBase64String ignores the whitespace and line breaks that XML pretty-printing puts inside the base64 text, so I don't need to clean it first. System.Security.Cryptography.X509Certificates is part of the standard library and needs one new using.

Precedence matters. The loop breaks as soon as it finds an RSAKeyValue, so I don't want an X509Data element to end the search early. Instead the loop records the first X509Data that has at least one X509Certificate child and keeps going. After the loop, the certificate is used only if _publicKey is still null. That means an RSAKeyValue wins wherever it stands. If KeyValue comes first, the break happens before any X509Data is seen, which is fine. If X509Data comes first, it is remembered but ignored once the later KeyValue sets the key. Signatures that verify today therefore use the same key as before.

Inside the chosen X509Data, I try the certificates in document order. The first one whose public key algorithm OID is rsaEncryption, 1.2.840.113549.1.1.1, and whose PublicKey.Key casts to RSACryptoServiceProvider supplies the key. I check the OID before touching PublicKey.Key on purpose, because asking for the key of an EC certificate can throw on the full framework. DSA certificates are skipped by the same test. I store the OID as a constant beside the existing URI constants so it sits with the other algorithm identifiers.

Malformed content needs a decision. A bad base64 string throws FormatException, and bytes that are not a certificate make the X509Certificate2 constructor throw CryptographicException. Today a KeyInfo with such an X509Data is simply ignored, and the failure shows up later as the InvalidOperationException from VerifySignature. Letting these exceptions escape the constructor would change what callers see for inputs that currently fail differently. So I catch these two and move on to the next certificate. If no usable RSA certificate remains, the public key stays null and VerifySignature throws its existing message, as before.

The extracted key gets PersistKeyInCsp set to false, matching how ProcessKeyValue handles imported keys. Nothing here should end up in a persisted key container.

The second part of the feature is exposure. Taking a key from an embedded certificate says nothing about whether that certificate is trusted, and this class has no business deciding trust. I add a read-only Certificate property, backed by a new _certificate field. It holds the X509Certificate2 whose key was used, and stays null when the key came from an RSAKeyValue or was passed to a public constructor. Then a caller can chain-validate it or compare thumbprints. Its name has to be public because callers use it. The two public constructors don't touch it, so their behaviour is unchanged.

Two comments become false and need updating. The header describes verification keys as coming only from the first RSAKeyValue under KeyInfo. The constructor comment says the public key stays null whenever no KeyValue matches. The header now mentions the X509Data fallback and the Certificate property. The constructor comment now says null only results when neither source yields an RSA key. The remark that instances built from a signature element can verify but cannot sign still holds, since _privateKey is never set there.

Here are two examples. Take a KeyInfo whose only child is X509Data containing one X509Certificate with an RSA key. Today the loop finds no KeyValue, so _publicKey is null and VerifySignature throws InvalidOperationException. With the new lines, x509DataElement is recorded, ProcessX509Data finds the rsaEncryption OID, _publicKey becomes the certificate's RSA key, Certificate returns that certificate, and verification actually runs. Now take a KeyInfo with X509Data first and then KeyValue/RSAKeyValue. Today the RSAKeyValue key is used. With the new lines the X509Data is remembered, then the KeyValue matches and breaks, _publicKey is set, the post-loop check sees it is non-null, and the certificate is never read. The RSAKeyValue key is used and Certificate stays null.

Some edge cases remain. A KeyInfo with an X509Data holding only X509IssuerSerial or X509SubjectName, and no X509Certificate, doesn't count as a candidate, so the behaviour is today's. Only the first X509Data holding a certificate is consulted. If its certificates are all non-RSA, I don't look at a later X509Data. I think that's an acceptable limit for a first step and it keeps the rule easy to explain. A missing KeyInfo still fails at the foreach exactly as today, because I don't change that lookup.

Tests should cover several cases. First, verification with a certificate-only KeyInfo succeeds, and Certificate returns a certificate with the expected thumbprint. Second, when both forms are present, in either order, the RSAKeyValue key is used and Certificate is null. Third, an X509Data with a DSA or EC certificate followed by an RSA certificate picks the RSA one. Finally, an X509Data whose X509Certificate text is not valid base64 still produces the existing InvalidOperationException from VerifySignature rather than an exception at construction.

@@ -2,12 +2,16 @@
  * Signs and verifies stream data with RSA keys, first mapping an XML signature method URI to a
  * .NET hash name. Keys come either from caller-supplied providers (one provider for both roles, or
  * separate public and private ones) or, for verification only, from the first RSAKeyValue under a
- * signature's KeyInfo. Signing uses the private key and verification uses the public key. When
+ * signature's KeyInfo. When KeyInfo has no RSAKeyValue, the RSA public key of a certificate in its
+ * first X509Data element is used instead, and that certificate is exposed through Certificate so
+ * callers can decide whether to trust it. Signing uses the private key and verification uses the
+ * public key. When
  * WriteRsaKeyValue is set, the public key is written out as key info.
  */
 using System;
 using System.IO;
 using System.Security.Cryptography;
+using System.Security.Cryptography.X509Certificates;
 using System.Xml;
 
 namespace XmlDSigEx
@@ -17,9 +21,11 @@
         internal const string URI_RSA_SHA1 = "http://www.w3.org/2000/09/xmldsig#rsa-sha1";
         internal const string URI_RSA_SHA256 = "http://www.w3.org/2001/04/xmldsig-more#rsa-sha256";
         internal const string URI_RSA_SHA2_PREFIX = "http://www.w3.org/2001/04/xmldsig-more#rsa-";
+        internal const string OID_RSA_ENCRYPTION = "1.2.840.113549.1.1.1";
 
         private RSACryptoServiceProvider _publicKey;
         private RSACryptoServiceProvider _privateKey;
+        private X509Certificate2 _certificate;
 
         public RSACryptoServiceProvider PublicKey
         {
@@ -31,6 +37,16 @@
         {
             get { return _privateKey; }
             set { _privateKey = value; }
+        }
+
+        /// <summary>
+        /// The certificate whose public key is used for verification when the key was taken from
+        /// an X509Data element of the signature's KeyInfo; null otherwise. The certificate is not
+        /// checked for trust here, so callers should validate it themselves.
+        /// </summary>
+        public X509Certificate2 Certificate
+        {
+            get { return _certificate; }
         }
 
         public RsaAlgorithm(RSACryptoServiceProvider csp)
@@ -52,18 +68,32 @@
             // Only direct children of the signature element are searched for KeyInfo. The private
             // key stays null here, so an instance built this way can verify but cannot sign.
             XmlElement keyInfoElement = signatureElement.SelectSingleNode("child::*[local-name() = 'KeyInfo']") as XmlElement;
+            XmlElement x509DataElement = null;
 
             foreach (XmlNode node in keyInfoElement.ChildNodes)
             {
                 XmlElement el = node as XmlElement;
                 // A match needs a KeyValue element whose first child element is RSAKeyValue, and
-                // the loop stops at the first one. If none matches, the public key stays null and
-                // VerifySignature throws.
+                // the loop stops at the first one.
                 if (el != null && el.LocalName == "KeyValue" && el.SelectSingleNode("child::*[1][local-name() = 'RSAKeyValue']") != null)
                 {
                     ProcessKeyValue(el);
                     break;
                 }
+
+                // The first X509Data element holding at least one X509Certificate is remembered as
+                // a fallback, wherever it stands relative to the KeyValue elements.
+                if (x509DataElement == null && el != null && el.LocalName == "X509Data" && el.SelectSingleNode("child::*[local-name() = 'X509Certificate']") != null)
+                {
+                    x509DataElement = el;
+                }
+            }
+
+            // An RSAKeyValue always wins. The certificate is only used when none matched; if it
+            // yields no RSA key either, the public key stays null and VerifySignature throws.
+            if (_publicKey == null && x509DataElement != null)
+            {
+                ProcessX509Data(x509DataElement);
             }
         }
 
@@ -113,6 +143,40 @@
             // The imported key is not kept in a persisted key container.
             this._publicKey.PersistKeyInCsp = false;
             this._publicKey.FromXmlString(keyValue.OuterXml);
+        }
+
+        private void ProcessX509Data(XmlElement x509Data)
+        {
+            // Certificates are tried in document order and the first one carrying an RSA public
+            // key is used. Certificates that cannot be read or hold another kind of key are
+            // skipped.
+            foreach (XmlNode node in x509Data.SelectNodes("child::*[local-name() = 'X509Certificate']"))
+            {
+                X509Certificate2 certificate;
+                try
+                {
+                    certificate = new X509Certificate2(Convert.FromBase64String(node.InnerText));
+                }
+                catch (FormatException)
+                {
+                    continue;
+                }
+                catch (CryptographicException)
+                {
+                    continue;
+                }
+
+                if (certificate.PublicKey.Oid.Value != OID_RSA_ENCRYPTION) continue;
+
+                RSACryptoServiceProvider key = certificate.PublicKey.Key as RSACryptoServiceProvider;
+                if (key == null) continue;
+
+                // As with an RSAKeyValue, the key is not kept in a persisted key container.
+                key.PersistKeyInCsp = false;
+                this._certificate = certificate;
+                this._publicKey = key;
+                return;
+            }
         }
 
         /// <summary>
